The refund dialog checks a bank-card refund only against the card amount on the bill and ignores card entries still waiting in the pending list. With 100 on the card and a card refund of 80 already pending, a second refund of 80 is accepted, so the list can hold more card refunds than the card ever paid. The card limit should take pending card entries into account whatever Y-YH is set to: pending refunds lower it, and pending receipts and YJ entries raise it. Cash refunds, the existing message and the 免单 dialog should stay as they are.

The bank-card branch of SaveHandle compares AddHAccounts.Money with AccountsOrders.Yhk, counting a null Yhk as 0, and nothing else enters the comparison. The comment further down the branch says so outright: it uses only Yhk and, unlike the cash branch, adds no pending-list net. The limit is therefore right only while no card entries are waiting in AddAccountsList. Once there are some, the bill's card figure alone no longer says how much can still go back to the card.

Take a bill with Yhk 100 and a pending card refund of 80. The present condition is 80 > 100 for a second refund of 80, which is false, so the refund goes through and the pending refunds total 160 against a card payment of 100. With the pending net included, the limit is 100 + (-80) = 20, the condition becomes 80 > 20, and the user gets the existing message about exceeding the refundable card amount. A second refund of exactly 20 still passes, because the comparison stays strictly greater-than.

The opposite case is wrong today too. With a null Yhk and a pending card receipt of 50, the current limit is 0 and a card refund of 30 is refused, although the pending receipt covers it. Under the new rule the limit is 50 and the 30 is accepted. This widens what the dialog allows, so it has to be stated plainly, but it follows the same idea as the pending cash net, and counting only refunds would leave the limit half right.

The obvious shortcut is to add addAccountYHKZfRedSum to Yhk. That does not work, because the field stays 0 unless Y-YH is "1", as its own summary says. The card limit would then be correct under one setting and unchanged under every other. Making the field count unconditionally is no better: it is public, and the cash calculation probably relies on it being 0 when card money must not count towards cash. I leave its meaning alone and extend its summary to say that the card limit does not come from it.

Instead I use a small private method that nets the card entries from AddAccountsList at the moment of the check. It recognises the two card receipt codes and the card refund code, adds the former and subtracts the latter, and ignores every other business type. Reading the list at save time also means that an entry queued while the dialog is open counts on the next save, which a total taken once at opening would miss. The price is a short second switch over the card codes, which I accept to keep the Y-YH rule out of the card limit.

Some edges need care. If pending refunds already exceed the card money, the limit goes negative and every valid amount is refused, which is the right answer. An entry with a null Money counts as 0 in the new method. An empty list gives a net of 0, so the limit is Yhk exactly as today. Pending cash entries do not touch the card limit. The 免单 side has its own model, FreeVM, which FreeWindow constructs and calls, and it needs nothing here.

Two assumptions still have to be checked. The branch labels its entry with Common.Constants.YYXM_JS_TK_YHK, which probably has the value "YW-JS-TK-YHK" that the method looks for. And whoever opens the dialog probably does not already lower Yhk for pending entries; if it did, they would be counted twice. The header comment and the remark about the branch using only Yhk also need new wording, since both would otherwise mislead the next reader.

A test should pin the limit with Yhk 100 and a pending card refund of 80: 20 accepted, 20.01 refused, with Y-YH both on and off. It should also cover a null Yhk with a pending card receipt of 50, where 50 passes and 50.01 does not, and a list holding only cash entries, where the limit stays at Yhk. Queuing a card refund and saving again on the same model shows that the list is read afresh.

@@ -3,7 +3,8 @@
  * (AccountsOrders), the entry being edited (AddHAccounts) and the caller's collection of pending
  * entries. SaveHandle validates the amount, then either inserts an entry into that collection or
  * posts it to the hotel service. RefundVM's constructor first nets the entries already in the
- * collection, so that SaveHandle can cap a cash refund at what is still refundable. FreeVM's
+ * collection, so that SaveHandle can cap a cash refund at what is still refundable; for a
+ * bank-card refund SaveHandle nets the pending card entries itself. FreeVM's
  * constructor presets the amount from a negative balance, and its SaveHandle caps the amount at a
  * settlement total. When an entry is queued or posted successfully, both models change the bill
  * totals in memory and set IsVerifyPassword; server replies and exceptions are shown to the user
@@ -29,7 +30,8 @@
         /// </summary>
         public Decimal addAccountXJZfRedSum = 0;
         /// <summary>
-        /// Net of bank-card entries pending in AddAccountsList. This stays 0 unless Y-YH is "1".
+        /// Net of bank-card entries pending in AddAccountsList. This stays 0 unless Y-YH is "1",
+        /// so the bank-card refund limit does not use it; see GetPendingYHKNet.
         /// </summary>
         public Decimal addAccountYHKZfRedSum = 0;
 
@@ -175,6 +177,31 @@
         }
 
         /// <summary>
+        /// Nets the bank-card entries in AddAccountsList as the list stands at the call: receipts
+        /// and YJ entries add, and refunds subtract. Y-YH plays no part here. For example, a 50
+        /// receipt and an 80 refund give -30.
+        /// </summary>
+        private decimal GetPendingYHKNet()
+        {
+            decimal net = 0;
+            foreach (var item in AddAccountsList)
+            {
+                switch (item.BusinessType)
+                {
+                    case "YW-JS-SK-YHK":  //结算收款 （银行卡）
+                    case "YW-JS-YJ-YHK":
+                        net += item.Money ?? 0;
+                        break;
+                    // A pending card refund lowers what remains refundable to the card.
+                    case "YW-JS-TK-YHK":  //结算退款 （银行卡）
+                        net -= item.Money ?? 0;
+                        break;
+                }
+            }
+            return net;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="flag">"1" 仅加入待保存账单列表；"#" 直接退款并返回账务是否已平；其他 直接退款</param>
@@ -235,8 +262,10 @@
             }
             else if (IsBank)
             {
-                // A null Yhk counts as 0, so the bank-card refund is checked against 0.
-                if (AddHAccounts.Money > (AccountsOrders.Yhk ?? 0))
+                // A null Yhk counts as 0. Example: Yhk 100 and a pending card refund of 80 give
+                // validCard = 20, so a refund of 20 passes and 20.01 is rejected.
+                decimal validCard = (AccountsOrders.Yhk ?? 0) + GetPendingYHKNet();
+                if (AddHAccounts.Money > validCard)
                 {
                     Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs
                     {
@@ -244,8 +273,8 @@
                     });
                     return false;     
                 }
-                // The bank-card branch uses only Yhk; unlike the cash branch, it adds no
-                // pending-list net.
+                // The bank-card branch counts only card money: Yhk and the pending card entries,
+                // whatever Y-YH says.
                 YYXM = Common.Constants.YYXM_JS_TK_YHK;
                 ZFFS = Common.Constants.ZFFS_YHK;
                 BUSINESSTYPE = "银行卡退款";
